In PostLogin the request's password property changes meaning several times: plain text, then hash, then empty for the log, then hash again. Make the flow simple enough that each value has one meaning, keeping login results, the query and the logged text exactly as they are.

In the accepted branch, PostLogin overwrites jsonReq.password with its MD5 hash, copies that hash into a local called password, sets the property to null so the request can be serialized for the log, and then writes the hash back because the query parameter reads it from the request. One property therefore holds three different things within a few lines, and the local named password actually holds a hash. The restore step exists only because the query reads from the request object; if someone moves or drops it, param_password silently becomes null.

I give the hash its own local, passwordHash, computed directly from the submitted value, and clear the request's password once, before serialization. The query parameter then takes passwordHash. I prefer this to serializing a separate copy of the request for the log: a copy would need every LoginReq property carried across, and the present code already treats clearing the property as acceptable. It also makes the set-aside and restore pair unnecessary instead of hiding it in a helper.

Take username "anna" and password "abc", and call the hash of "abc" H. Today the property goes from "abc" to H, to null, and back to H; the log sees null and param_password receives H. Afterwards passwordHash is H, the property goes from "abc" to null and stays there, the log still sees null and param_password still receives H. An empty password follows the same path, with H being the hash of the empty string.

The one difference is that the request object no longer carries the hash after the log line. The query parameter is the place that needs it, so it has to move to the local at the same time; otherwise every login would query with null. A test should pin down that param_password equals the MD5 hash of the submitted password, and that the logged request contains neither the password nor its hash.

@@ -77,15 +77,11 @@
                 }
                 else
                 {
-                    //convert md5 hash
-                    jsonReq.password = Utils.MD5Hash(jsonReq.password);
-
-                    // The hash is set aside while the request is serialized for the log and
-                    // restored before the query uses it.
-                    string password = jsonReq.password;
+                    // The hash is kept apart from the request, whose password is cleared once and
+                    // for all before the request is serialized for the log.
+                    string passwordHash = Utils.MD5Hash(jsonReq.password);
                     jsonReq.password = null;
                     logStr = string.Format(" > JSON LoginReq ricevuto: {0}", Utils.ObjectToJsonString(typeof(LoginReq), jsonReq));
-                    jsonReq.password = password;
                     _logger.Info("PostLogin" + logStr);
 
                     dbManStatoImp = new DbManagerStatoImpianto();
@@ -95,7 +91,7 @@
                         // stores in the password column.
                         var queryParameters = new[]{
                             new FenriRio.DataAccess.Parameter("param_username", jsonReq.username, System.Data.ParameterDirection.Input),
-                            new FenriRio.DataAccess.Parameter("param_password", jsonReq.password, System.Data.ParameterDirection.Input)
+                            new FenriRio.DataAccess.Parameter("param_password", passwordHash, System.Data.ParameterDirection.Input)
                         };
 
                         // A null result signals a query failure; an empty sequence means no user
